The black hole's particle speed is computed as range divided by particle start lifetime, both at startup and every frame while a hole is active. If the particle system is configured with a lifetime of zero or less, the speed becomes infinite or negative. Such a setup should leave the particles still instead.

The controller keeps the black hole's particles in step with its range. In `Start` it sets `particle_black_hole.startSpeed` to `black_hole_range / particle_black_hole.startLifetime`. While `black_hole_cd > 0`, `Update` repeats the same division every frame, so growth in `black_hole_range` from kills carries through to the particles. Nothing checks the divisor. `startLifetime` is a property of the particle system, probably set in the inspector, and nothing stops it from being zero or negative. With range 3 and lifetime 0, the speed becomes +Infinity. With lifetime -1 it becomes -3, which sends particles the wrong way. A range of 0 with a lifetime of 0 gives NaN. The speed is recomputed every frame of an active hole, so a bad value comes back even after it has been overwritten elsewhere.

The same expression appears in two places, so guarding only one would leave the other open. I'll move the calculation into one private method next to `damage ()`. It returns 0 when the lifetime is zero or less and range divided by lifetime otherwise. Both `Start` and the active-hole branch of `Update` call it. Clamping the lifetime to a small epsilon would only trade infinity for a huge finite speed. A speed of 0 is the sensible reading of "no lifetime to travel in": the particles either die at once or stay at the hole's origin, and nothing breaks.

For valid setups the result is unchanged. With range 3 and lifetime 1.5 the speed is still 2. If a kill raises the range to 3.3 during an active hole, the speed follows to 2.2 as before. Only lifetimes of zero or less change, and the speed becomes 0 in every such case. The explanatory comment in `Start` moves onto the new method and now also covers the guard. A worked example stays at the call site. The collider radius and the `maxParticles` handling are not touched.

A test should check range 3 with lifetime 1.5 gives 2, lifetime 0 gives 0 rather than infinity, and a negative lifetime gives 0 rather than a negative speed.

@@ -54,9 +54,8 @@
 				
 		white_magic = GetComponent<MagicPlayer>();
 		
-		// Particle speed is range divided by lifetime, so particles just reach the edge of the
-		// hole as they die; with range 3 and lifetime 1.5 the speed is 2.
-		particle_black_hole.startSpeed = black_hole_range / particle_black_hole.startLifetime;
+		// With range 3 and lifetime 1.5 the speed is 2.
+		particle_black_hole.startSpeed = particle_speed ();
 		particle_black_hole_transform = particle_black_hole.transform;
 		
 		this_transform = transform;
@@ -84,6 +83,17 @@
 		return Mathf.CeilToInt(black_damage * factor);
 	}
 	
+	// Particle speed is range divided by lifetime, so particles just reach the edge of the
+	// hole as they die. A lifetime of zero or less would give an infinite or negative speed,
+	// so in that case the particles are left still.
+	private float particle_speed () {
+		float lifetime = particle_black_hole.startLifetime;
+		if(lifetime <= 0f) {
+			return 0f;
+		}
+		return black_hole_range / lifetime;
+	}
+	
 	void Update () {
 		//cd update and sent some parameter to other object
 		if(black_hole_cd > 0) {
@@ -91,7 +101,7 @@
 			// While the hole is active the particles are pinned to the hole's origin and their
 			// speed follows any range growth from kills.
 			particle_black_hole_transform.localPosition = Vector3.zero;
-			particle_black_hole.startSpeed = black_hole_range / particle_black_hole.startLifetime;
+			particle_black_hole.startSpeed = particle_speed ();
 			particle_black_hole.maxParticles = 1000;
 		}
 		else {
